When the report picker page opens with a report already selected, the tree should be filled in down to that report. Today this only happens when the report's folder has at least two parent folder ids. A report in a shallower folder stays hidden until the user finds it by hand. On deeper paths, a level without a "Folders" entry can break the whole page. The path should be filled in at any depth, each folder on it loaded once. If it cannot be followed to the end, the page should still open with what was loaded.

The picker action asks for the base tree, and if a report is selected and an "All Folders" node is present, it tries to preload the levels leading to that report. It collects the ids from GetParentFolders into parentFolderIds, reverses them, and descends through nodes named "Folders", putting one folder's contents under each. The idea is sound, but the conditions around it leave out ordinary cases and assume a tree shape that nothing guarantees.

The first gap is the check on parentFolderIds.Count being greater than 1. A report whose folder yields exactly one parent id passes the outer Any() check and then falls through without loading anything. A report whose folder yields no ids does not even get that far. In both cases the view knows which report is selected, but the tree holds only the top listing, so the user has to go looking for a report the page already knows about.

The second gap is in the descent. After the first step, each iteration takes children.FirstOrDefault(c => c.Name == "Folders") and passes the result straight to AddChildrenToItem. If the level just loaded has no such node, that result is null, and the helper, whose job is to replace the children of the node it receives, probably fails with a null reference. The closing call for element.FolderID has the same weakness. Filling in the path is a convenience, so one incomplete level should not cost the user the whole picker.

The third point is that closing call itself. It always loads element.FolderID beneath the deepest level, even if the loop has just loaded that same folder. The comment above the lookup says the ids run from the report's own folder upward, which suggests the list may include it. If it does, the folder's contents end up a second time inside its own "Folders" node. I still have to check what the folder service returns, but I can write the path so that it is right either way.

I treat the descent as a single list of folder ids from the outermost folder down to the report's own folder. BuildPathToFolder copies the reversed parent ids and appends the report's folder only when it is not already last. ExpandPathToFolder then walks that list: it finds the "Folders" node of the current level, loads the next folder into it, and looks for the "Folders" node in what came back. With no separate first step, middle step and last step, there is no minimum length to get wrong.

Take one parent id, "A", and a report in folder "F". Under the present lines the count is 1, the comparison with 1 is false, and no folder is loaded. With the new lines the path is "A", "F": A's contents go into the "Folders" node under "All Folders", and F's contents go into the "Folders" node among A's items. With no parent ids at all the path is just "F", and its contents go directly into the top "Folders" node.

Now take a lookup that returns "B", "A" for a report in "F", where A's listing has no "Folders" node. Today the list becomes "A", "B", the first step loads A, and the second step passes null to the helper. With the new lines A is loaded, FindFoldersNode returns null, and the method returns before asking for B. The page then renders with A's contents in place. If the lookup returns "F", "A" for the same report, the present lines load A, F and F again, while the new path is "A", "F" and each is loaded once.

The smallest alternative would be to relax the count comparison and put a null check in front of each helper call. That leaves the nested conditions, the branch on whether children is null, and the separate closing call, which is where these problems come from. Another option is to make AddChildrenToItem accept a null node and do nothing, but then the caller could not tell a level that was loaded from one that was skipped, and would still request the remaining folders. Stopping the walk says what is meant.

I also considered matching the actual folder node by its id rather than going through the "Folders" node. That might give a more precise tree, but it needs an identifier on ReportForTree that I would be assuming. The existing rule, where the next folder's contents replace the children of the "Folders" node, stays. One consequence is that shallow paths now replace the top node's children just as deeper ones already do, and I want to check in the view that this reads well.

The "All Folders" node is currently searched for by name several times: once for a boolean, again with Count, again to fetch it, and once more for the rename. In the middle of this its Name is overwritten before the check that it is not null. I look it up once, right after the base tree arrives, and keep the reference. Its label is then set in one place after the expansion, so the node still ends up with RooltFolderLabel whether or not any path is loaded, and the label never affects the search.

The two node names that the descent depends on become private constants, because the node created in the tree builder and the lookup in the action have to agree on the same text. The strings themselves do not change. The tree builder's name and parameters also stay as they are, which matters because the error page and folder part actions call it with the same five arguments. They do not go through the new expansion.

ViewBag.parentFolderIds needs care because the view uses it to open the path. I keep it to the ids from GetParentFolders, outermost first, and do not add the report's own folder to it; that id goes only into the copy used for loading. For two or more ids this is the order the view gets today, and for one or none reversing changes nothing. When the walk stops early the list is still passed in full, as a record of where the report lives, and I say so in the comment beside it.

Some cases remain as they are. Without a selected report, without the "All Folders" node, or with a report that has no folder, nothing is expanded. If "All Folders" has no children, or none named "Folders", the present code skips the descent and the new method returns before its first load. FindFoldersNode accepts a null sequence, so a listing that comes back null ends the walk instead of failing in the name lookup. The cost is a few more folder requests for shallow reports, one per folder on the path, which is exactly the work the page was meant to do.

Tests should pin the folder ids requested and where their contents land, for zero, one and two parent ids. Another case should have the report's own folder already in the parent list and assert that it is requested once. One more should return a middle level without a "Folders" node and assert that the action still yields its view, with the earlier level filled and no later folder requested. In each of these the root node should carry the model's label, and ViewBag.parentFolderIds should hold only the parent ids, outermost first.

@@ -4,8 +4,9 @@
  * service for the base tree and adjusts it from a JSON list of picker sources: it drops the
  * "Current Folder" node or adds a synthetic "All Folders" root node. When a report is selected and
  * that root node exists, DisplayReportView looks up the report's parent folders. It then uses
- * AddChildrenToItem to load each folder's contents one level at a time, so the path down to the
- * report is already filled in.
+ * ExpandPathToFolder to load each folder's contents one level at a time, so the path down to the
+ * report is already filled in, whatever its depth. A path that cannot be followed to the end is
+ * filled in as far as it goes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,16 @@
 {
     public partial class PageController : DecisionsController
     {
+         // Name of the synthetic root node until DisplayReportView gives it the label of the model.
+         private const string PickerAllFoldersNodeName = "All Folders";
+
+         // Name of the node that holds the subfolders within one level of the tree.
+         private const string PickerFoldersNodeName = "Folders";
+
          /// <summary>
-         /// Renames the synthetic "All Folders" node to the label from the model before rendering,
-         /// whether or not a selected report's path is expanded.
+         /// Fills in the tree down to the selected report, however deep its folder lies. Renames the
+         /// synthetic "All Folders" node to the label from the model before rendering, whether or
+         /// not a selected report's path is expanded.
          /// </summary>
          public ActionResult DisplayReportView(ReportViewerTreeModel reportViewerTree)
          {
@@ -35,11 +43,11 @@
 
             // The path is expanded only under the "All Folders" node, which GetReportForTree adds
             // only when the picker sources include "Root".
-            var allFoldersExists = reportForTree.Any(f => f.Name == "All Folders");
+            var allFolders = reportForTree.FirstOrDefault(f => f.Name == PickerAllFoldersNodeName);
 
              if (!string.IsNullOrWhiteSpace(reportViewerTree.SelectedReportId))
              { 
-                if (allFoldersExists)
+                if (allFolders != null)
                 {  
                     var element = ServiceHolder.FolderService.GetEntityByID(userContextSelfProvided, reportViewerTree.SelectedReportId);
 
@@ -49,58 +57,18 @@
                         // folder service's parent lookup.
                         var parentIds = ServiceHolder.FolderService.GetParentFolders(userContextSelfProvided, element.FolderID);
                         parentFolderIds.AddRange(parentIds.Select(s => s.FolderId));
-                    }
-
-                    if (parentFolderIds.Any())
-                    {
-                       if (parentFolderIds.Count > 1)
-                       {
-                         // Expansion happens only when there are at least two parent ids; with
-                         // one, the list is still passed to the view but no children are loaded
-                         // here. Reversing puts the ids in the order the loop below descends
-                         // through them.
-                         parentFolderIds.Reverse();
-                         if (reportForTree.Count(f => f.Name == "All Folders") > 0)
-                         {
-                           var allFolders = reportForTree.FirstOrDefault(f => f.Name == "All Folders");
-                           allFolders.Name = reportViewerTree.RooltFolderLabel;
-                           if (allFolders != null && allFolders.Children != null && allFolders.Children.Count(c => c.Name == "Folders") > 0)
-                           {
-                                   var folders = allFolders.Children.FirstOrDefault(c => c.Name == "Folders");
-                                   ReportForTree[] children = null;
-                                   // Each step loads one folder's contents into the "Folders" node
-                                   // of the previous level. For example, with ids [A, B], A's
-                                   // contents go under the top "Folders" node, then B's under the
-                                   // "Folders" node among A's items.
-                                   for (int i = 0; i < parentFolderIds.Count; i++)
-                                   {
-                                     var parentFolderId = parentFolderIds[i];
-                                     if (children == null)
-                                     {
-                                        children = AddChildrenToItem(folders, parentFolderId);
-                                     }
-                                     else
-                                     {
-                                        children = AddChildrenToItem(children.FirstOrDefault(c => c.Name == "Folders"), parentFolderId);
-                                     }
-                                   }
-
-                                   // Finally loads the selected report's own folder beneath the
-                                   // deepest level reached, so the report itself appears in the
-                                   // tree.
-                                   AddChildrenToItem(children.FirstOrDefault(c => c.Name == "Folders"), element.FolderID);
-                           }
-                         }
-                       }
+                        // Reversing puts the ids in the order in which the path descends, from
+                        // the outermost folder to the innermost.
+                        parentFolderIds.Reverse();
+
+                        ExpandPathToFolder(allFolders, parentFolderIds, element.FolderID);
                     }
                 }
               }
-            // After the rename above this lookup usually finds nothing, so it renames the node
-            // only when the expansion branch did not run.
-            var folder = reportForTree.FirstOrDefault(f => f.Name == "All Folders");
-            if (folder != null)
-            {
-                folder.Name = reportViewerTree.RooltFolderLabel;
+            // The label is set only here, after the node has been found by its default name.
+            if (allFolders != null)
+            {
+                allFolders.Name = reportViewerTree.RooltFolderLabel;
             }
             ViewBag.DefaultReportID = reportViewerTree.DefaultReportId;
             ViewBag.InstanceID = reportViewerTree.InstanceId;
@@ -110,9 +78,10 @@
             ViewBag.AllowReportSelection = reportViewerTree.AllowReportSelection;
             ViewBag.HideSilverPartHeader = reportViewerTree.HideHeader;
             ViewBag.ComponentID = reportViewerTree.ComponentId;
-            // The view receives these ids to open the path to the selected report. The list stays
-            // empty when nothing is selected, when the report has no folder, or when the "All
-            // Folders" node is absent.
+            // The view receives these ids, outermost folder first, to open the path to the selected
+            // report. They are passed in full even when the expansion above stops early. The list
+            // stays empty when nothing is selected, when the report has no folder or its folder has
+            // no parent ids, or when the "All Folders" node is absent.
             ViewBag.parentFolderIds = parentFolderIds;
             ViewBag.selectedReportID = reportViewerTree.SelectedReportId;
             ViewBag.showHeaderRightSide = reportViewerTree.ShowHeaderRightSide;
@@ -120,6 +89,56 @@
 
             return View("~/Areas/HtmlPage/Views/Page/_ReportViewPicker.cshtml", reportForTree);
          }
+
+
+        /// <summary>
+        /// Loads the contents of each folder on the way down to the given folder, that folder
+        /// included, into the tree below the root node. Stops at the first level without a
+        /// "Folders" node and keeps what has been loaded up to there.
+        /// </summary>
+        private void ExpandPathToFolder(ReportForTree rootNode, List<string> parentFolderIds, string folderId)
+        {
+            var foldersNode = FindFoldersNode(rootNode.Children);
+
+            // Each step loads one folder's contents into the "Folders" node of the previous level.
+            // For example, with the path [A, B], A's contents go under the top "Folders" node, then
+            // B's under the "Folders" node among A's items.
+            foreach (var pathFolderId in BuildPathToFolder(parentFolderIds, folderId))
+            {
+                if (foldersNode == null)
+                {
+                    return;
+                }
+
+                foldersNode = FindFoldersNode(AddChildrenToItem(foldersNode, pathFolderId));
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the parent ids followed by the folder itself. The folder is not repeated when the
+        /// parent ids already end with it. The list passed in is left as it is.
+        /// </summary>
+        private static List<string> BuildPathToFolder(List<string> parentFolderIds, string folderId)
+        {
+            var path = new List<string>(parentFolderIds);
+
+            if (path.LastOrDefault() != folderId)
+            {
+                path.Add(folderId);
+            }
+
+            return path;
+        }
+
+
+        /// <summary>
+        /// Returns the "Folders" node of one tree level, or null when the level has none.
+        /// </summary>
+        private static ReportForTree FindFoldersNode(IEnumerable<ReportForTree> level)
+        {
+            return level == null ? null : level.FirstOrDefault(c => c.Name == PickerFoldersNodeName);
+        }
 
 
         /// <summary>
@@ -185,7 +204,7 @@
                   {
                     var refReports = reportViewService.GetFolderReportsForTree(defaultUserContext, null);
 
-                    var refReportsAsChildren = new ReportForTree { Name = "All Folders" };
+                    var refReportsAsChildren = new ReportForTree { Name = PickerAllFoldersNodeName };
                     refReportsAsChildren.Children = refReports;
                     reportsAsList.Add(refReportsAsChildren);
 
